Building the header text for a list of systems gets disproportionately slow as the number of added systems grows, because every line searches the entire added list again to decide whether its name is a duplicate. Make the cost grow roughly in step with the number of systems, and avoid needless searching when a single name is formatted. The text must stay exactly as it is today: same order, same addresses on duplicate names, same line breaks.

The list version of NameWithHeader sorts the systems by SystemListDisplayName and then calls SystemDisplayNameWithIpAddress for each one. That method counts how many entries in allAddedSystems carry the same display name and adds the address when the count exceeds one. Each call is a full walk, so the work is the number of listed systems times the number of added systems. With 200 of each, that is 40,000 name comparisons, and each one reads SystemListDisplayName on both sides. If that property does any work of its own, which I still have to check, the repeated reads cost even more.

The question asked on every line has an answer that depends only on the added list: which names occur more than once. I can therefore work that out once before the lines are built. One walk puts each name into a set of seen names, and any name that is already there goes into a second set of shared names. Each line then needs one lookup. For the same 200 systems that is 200 insert attempts and 200 lookups, plus the sort, which does not change.

I considered giving the public SystemDisplayNameWithIpAddress the set as a parameter, but its signature is probably used elsewhere and a single lookup gains nothing from building a set. It keeps its signature and its own search. Count does more than it needs to there, though, since only "more than one" matters. Skipping the first match and asking whether any other follows lets the search end at the second match. A unique name still needs the full walk, which is unavoidable for a one-off question. Both paths now need the name with its address in brackets, so I put that format in one small private helper to keep them from drifting apart.

Take added systems named A, B and B, at 10.0.0.1, 10.0.0.2 and 10.0.0.3, with the same three being listed. Today three walks of three entries give "A", "B (10.0.0.2)" and "B (10.0.0.3)". Afterwards one walk leaves only B in the shared set, and the three lookups give the same three lines. Formatting the first B alone also gives "B (10.0.0.2)" both ways.

The matching rules have to survive. A default string set compares ordinally, just as the == operator does, so "b" and "B" remain different names. It also accepts a null name, so two systems without a name still count as sharing one. A null added list gives an empty set and hence plain names, as now. A listed system that is absent from the added list, but whose name occurs there once, has a count of one today and gets no address; the shared set gives the same answer because it holds only names seen at least twice. One small cost is that an empty list of systems now still triggers one walk of the added list.

Tests should pin the full text for a mix of unique and duplicate names, names differing only in case, a null added list, and the listed-but-not-added case. Three systems sharing one name are worth including too, since the third sighting adds to the shared set again and must change nothing. Checking that the list text agrees with the single-system method line by line would guard against the two paths diverging.

@@ -14,10 +14,16 @@
         /// <returns>The list of system names each prepended with "System:" and each on its own line.</returns>
         public static string NameWithHeader(this List<SystemModel> systems, List<SystemModel> allAddedSystems)
         {
+            // Collected once for all lines, so that the added systems are not searched again for
+            // every system in the list.
+            var sharedNames = SharedDisplayNames(allAddedSystems);
+
             // Lines are sorted by display name only, not by IP address; systems with duplicate
             // names get their address appended.
             var result = string.Join(System.Environment.NewLine, systems.OrderBy(s => s.SystemListDisplayName)
-                            .Select(s => SystemModelExtensions.SystemDisplayNameWithIpAddress(s, allAddedSystems)));
+                            .Select(s => sharedNames.Contains(s.SystemListDisplayName)
+                                ? DisplayNameWithAddress(s)
+                                : s.SystemListDisplayName));
 
             return PhoenixStrings.SystemsHeader 
                 + System.Environment.NewLine + result
@@ -36,6 +42,32 @@
                 + System.Environment.NewLine + System.Environment.NewLine;
         }
 
+        /// <summary>
+        /// Returns the display names that occur more than once among the added systems.
+        /// </summary>
+        private static HashSet<string> SharedDisplayNames(List<SystemModel> allAddedSystems)
+        {
+            var seenNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+
+            if (allAddedSystems != null)
+            {
+                foreach (var name in allAddedSystems.Select(s => s.SystemListDisplayName))
+                {
+                    if (!seenNames.Add(name))
+                    {
+                        sharedNames.Add(name);
+                    }
+                }
+            }
+            return sharedNames;
+        }
+
+        private static string DisplayNameWithAddress(SystemModel system)
+        {
+            return system.SystemListDisplayName + " (" + system.Address + ")";
+        }
+
         public static string SystemDisplayNameWithIpAddress(this SystemModel system, List<SystemModel> allAddedSystems = null)
         {
             string displayName = system.SystemListDisplayName;
@@ -45,9 +77,10 @@
                 // The address is added only when another added system shares the same display
                 // name, so duplicate names become distinguishable. The comparison is exact and
                 // case-sensitive.
-                if (allAddedSystems.Count(s => s.SystemListDisplayName == system.SystemListDisplayName) > 1)
+                // The search ends at the second match.
+                if (allAddedSystems.Where(s => s.SystemListDisplayName == displayName).Skip(1).Any())
                 {
-                    displayName = system.SystemListDisplayName + " (" + system.Address + ")";
+                    displayName = DisplayNameWithAddress(system);
                 }
             }
             return displayName;
